A security descriptor can be given a new wrapped object through Update, and its Sid, Uid and hash code may then change without anyone being told. Removal is broadcast, but a swap is not, so a view or hashed collection holding the descriptor can go stale or lose track of it. Interested code should be able to learn of each accepted swap both before and after it happens, see the old and new objects, tell whether Sid or Uid differs, and know when no more will come because the descriptor is disposed. Update may reject an object of the wrong type immediately.

The descriptor's identity is borrowed. Sid reads straight from the wrapped security object and GetHashCode returns the hash of that Sid, so whatever replaces the wrapped object also replaces the identity. Update is where that happens: unless the descriptor is disposed, it sets IsCreating to false and assigns WrappedObject, and then it returns. Nothing in it tells anyone that the object behind the descriptor is now a different one.

Removal gets better treatment. There is a private subject for it, exposed as the Removing observable, and the header comment describes removal as tracked and broadcast. A swap is at least as significant to code holding a descriptor, because removal leaves the Sid alone while a swap may not. That asymmetry is the gap I want to close, and the existing observable shows the shape a solution should take here.

The worst consequence is in hashed collections. Suppose a descriptor wraps an object whose Sid is Guid.Empty and sits in a HashSet. Update is then called with an object whose Sid is 11111111-1111-1111-1111-111111111111. Under the present lines the set has filed the descriptor under the hash of the empty Guid, while GetHashCode now answers with the hash of the new one. A Contains call with that very descriptor will normally return false, and Remove will normally fail to find it, although it is still in there.

This shows why a single notification after the swap is not enough. By then the hash has already changed, and the set can no longer find its own entry. The owner has to hear about it while the old Sid is still in force, take the descriptor out, and put it back once the new Sid applies. So I want two observables, Replacing before the assignment and Replaced after it, both carrying the same description of the swap.

With these in place the same example goes differently. Replacing emits with Previous holding the object with the empty Sid and Current holding the incoming one; the descriptor still hashes by the empty Sid, so removing it from the set works. The assignment follows, Replaced emits, and the owner adds it again under the new hash. For an update that only refreshes other data and keeps the same Sid, IsSidChanged is false and the owner can ignore both announcements.

I could instead freeze the hash at construction, but then two descriptors of equal objects could hash differently when one of them was created before its object got its final Sid, which breaks the rule the comment in GetHashCode already spells out. Raising an ordinary property notification for Sid would come with no old value and no moment before the swap. Emitting a bare bool as Removing does would also say too little, since a consumer keyed by Sid needs the old key in order to drop it.

So the announcement gets a small immutable type, SecurityObjectReplacement, with the previous object, the current one and two questions answered, IsSidChanged and IsUidChanged. Both compare on demand rather than in the constructor. That way Update itself never reads the identity of the incoming object, and an observer that only cares about the swap pays nothing for the comparison. One limit follows: if a caller mutates the wrapped object in place and passes the same instance back, Previous and Current are the same reference and neither flag can report a difference.

To describe the incoming object as a T, Update has to cast it before anything is assigned. Today a value of an unrelated type is accepted by the lines in Update, and the mistake probably surfaces later, when the object is next read as a T. With the cast it fails at the call that made the mistake, before the announcement and before IsCreating changes. A caller passing the right kind of object sees no difference, and I consider the earlier failure an improvement, but it is noticeable and belongs in the request.

Announcing before the assignment opens a window in which observers run in the middle of Update. One of them could dispose the descriptor, and the check at the top of the method has already passed by then. I therefore look at IsDisposed again after Replacing has emitted and leave without swapping, which keeps the present rule that a disposed descriptor ignores updates. An observer that calls Update from inside the Replacing handler would make the outer description stale; I prefer to forbid that in the documentation rather than build a queue for it.

Exceptions deserve a thought too. A subject passes an exception thrown by an observer back to whoever called OnNext, so a failing Replacing observer stops the swap and a failing Replaced observer surfaces after it. I leave that as it is, because swallowing the exception would hide a bug in the observer.

Derived descriptors matter for timing. The LDAP, LDAP synchronization and role descriptors override Update and call the base method, so Replaced emits from inside their override. Anything they do after the base call has not happened yet at that moment. The wrapped object, Sid and Uid are settled by then, which is what the announcement is about, and the documentation on Replaced should promise exactly that and not that every derived property is current. Their signatures need no adjustment, since Update keeps its own.

Disposal should end both streams. An observer otherwise has no way to tell a quiet descriptor from a dead one. I complete them at the start of Dispose, ahead of Cleanup, because subscriptions might be held in Cleanup and would then miss the completion. Calling Dispose twice stays harmless for these two, as completing a finished subject does nothing. Removing does not complete today, and I leave it so, since its subscribers may not expect an end and the need here concerns swaps only.

A test should use a small concrete descriptor and pin the order: inside a Replacing handler Sid is still the old one, inside a Replaced handler it is the new one, and both receive the same Previous and Current. Another should keep the descriptor in a HashSet across a Sid change using the two announcements and find it afterwards. I would also check that an unchanged Sid gives IsSidChanged false, that disposing within Replacing prevents both the swap and Replaced, that Update after disposal emits nothing, and that Dispose completes both streams.

@@ -2,17 +2,48 @@
  * Base for grid descriptors that wrap one security object of type T, adding a read-only flag, the
  * owning security manager and identity through Sid and Uid. Equality follows the wrapped object
  * and hashing follows its Sid. Removal is tracked and broadcast through Removing and counted as a
- * change. Update swaps in a new wrapped object once the object exists. Derived classes supply Save
- * and their own properties.
+ * change. Update swaps in a new wrapped object once the object exists, which may change Sid and Uid;
+ * the swap is announced through Replacing before it happens and through Replaced afterwards.
+ * Derived classes supply Save and their own properties.
  */
 using System;
 using System.Linq;
+using System.Reactive.Subjects;
 using DRAREREX.BusinessLayer.Contracts.Security;
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
 
 namespace DRAREREX.BusinessLayer.Security
 {
+    /// <summary>
+    /// Describes one swap of the security object behind a descriptor.
+    /// </summary>
+    public sealed class SecurityObjectReplacement<T> where T : ISecurityObject
+    {
+        public SecurityObjectReplacement(T previous, T current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The object wrapped before the swap.
+        /// </summary>
+        public T Previous { get; }
+
+        /// <summary>
+        /// The object wrapped after the swap.
+        /// </summary>
+        public T Current { get; }
+
+        /// <summary>
+        /// True when the swap changes the Sid, and with it the hash code of the descriptor.
+        /// </summary>
+        public bool IsSidChanged => Previous.Sid != Current.Sid;
+
+        public bool IsUidChanged => Previous.Uid != Current.Uid;
+    }
+
     public abstract class SecurityObjectTypeDescriptor<T> :
         BaseObjectDescriptor, ISecurityObjectTypeDescriptor where T : ISecurityObject
     {
@@ -49,6 +80,8 @@
         {
             // Equals relies on the object's own Equals while the hash uses Sid, so wrapped objects
             // that compare equal must share a Sid for hashed collections to work.
+            // Update may bring in an object with another Sid, which changes this hash. The owner of
+            // a hashed collection takes the descriptor out on Replacing and adds it again on Replaced.
             return Sid.GetHashCode();
         }
 
@@ -68,9 +101,27 @@
 
         public abstract void Save();
 
-        private readonly System.Reactive.Subjects.Subject<bool> _removing = new System.Reactive.Subjects.Subject<bool>();
+        private readonly Subject<bool> _removing = new Subject<bool>();
 
         public IObservable<bool> Removing => _removing;
+
+        private readonly Subject<SecurityObjectReplacement<T>> _replacing =
+            new Subject<SecurityObjectReplacement<T>>();
+
+        private readonly Subject<SecurityObjectReplacement<T>> _replaced =
+            new Subject<SecurityObjectReplacement<T>>();
+
+        /// <summary>
+        /// Emits before Update swaps the wrapped object, while Sid, Uid and the hash code are still
+        /// the old ones. Observers must not call Update from here. Completes on disposal.
+        /// </summary>
+        public IObservable<SecurityObjectReplacement<T>> Replacing => _replacing;
+
+        /// <summary>
+        /// Emits after Update has swapped the wrapped object, when SecurityObject, Sid and Uid are
+        /// the new ones. A derived Update may still have work of its own to do. Completes on disposal.
+        /// </summary>
+        public IObservable<SecurityObjectReplacement<T>> Replaced => _replaced;
 
         public override bool IsRemoving
         {
@@ -112,12 +163,18 @@
 
         public override void Update(object wrappedObject)
         {
-            // A disposed descriptor ignores updates. Otherwise, from this point the object is
-            // treated as existing rather than being created.
+            // A disposed descriptor ignores updates and announces nothing.
             if (IsDisposed) return;
 
+            var replacement = new SecurityObjectReplacement<T>(SecurityObject, (T) wrappedObject);
+            _replacing.OnNext(replacement);
+            // An observer may have disposed the descriptor in response, and then the swap is off.
+            if (IsDisposed) return;
+
+            // From this point the object is treated as existing rather than being created.
             IsCreating = false;
             WrappedObject = wrappedObject;
+            _replaced.OnNext(replacement);
         }
 
         public override string ToString()
@@ -127,6 +184,10 @@
 
         public override void Dispose()
         {
+            // No swap follows disposal. Observers hear this first, in case Cleanup holds their
+            // subscriptions.
+            _replacing.OnCompleted();
+            _replaced.OnCompleted();
             // Cleanup is disposed before the base class disposes.
             Cleanup.Dispose();
             base.Dispose();
